While the device is offline, the status detail only says how many pending changes will upload, even when that number is zero. It never mentions changes that have already failed or how old the local data is. Offline users need that to judge what they are looking at. The offline detail should say plainly when nothing is waiting, report failed changes, and give the last successful sync time when known.

The offline check comes first in DetailText, and it returns one fixed sentence built from PendingCount alone. Anything else the service knows is cut off by that early return, so a user without a connection loses the failed count and the last sync time exactly when stale data matters most. The sentence also reads badly at zero: it promises that 0 local change(s) will upload, which sounds like a fault rather than a clean state.

Take PendingCount 0, FailedCount 3 and a last successful sync this morning. Today the text is "Offline. 0 local change(s) will upload when a connection returns.", which hides three changes that are stuck. With the new wording it becomes "Offline. 3 change(s) need attention." followed by "Last synchronized" and the local short date and time. With 2 pending, none failed and no recorded sync, the result is "Offline. 2 local change(s) will upload when a connection returns.", the same as now, so the common case keeps its wording.

I could move the offline check further down so that the later branches get a chance to speak, but that would let the syncing sentence win over the offline one, and the user would be told that changes are being saved with no connection. Keeping offline first and composing a fuller message there preserves that priority. The composition needs several conditions, so it belongs in a small private helper next to the other text helper, CountSuffix, rather than inside the getter.

Some combinations need care. Saying that no local changes are waiting is only honest when both counts are zero; if only failed changes exist, the opening is just "Offline." and the failed sentence follows. If both counts are positive, both sentences appear, pending first. When LastSuccessfulSync is null I add nothing, because the absence of a time is not worth a sentence here. I also leave the stored error out of the offline text: it is often probably just a symptom of the lost connection, and inviting a retry makes no sense until the device is back online. The failed sentence therefore carries no retry prompt either.

No new notification is needed as far as I can tell. RaiseComputed already announces DetailText, and the setters for the failed count and the last sync time probably go through it, though that is worth confirming. The service is registered as a singleton behind IGlobalSyncStatusService, and no public member changes shape, so consumers only see different text. Tests should pin the four count combinations while offline, with and without a last sync time, and check that the pending sentence stays word for word. Since the date uses the current culture's short format, a test should build its expected value with the same format instead of hard-coding one.

@@ -85,12 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// A longer explanation of the current state. Offline is checked first, and its text also
+    /// covers failed changes and the last successful sync.
+    /// </summary>
     public string DetailText
     {
         get
         {
             if (IsOffline)
-                return $"Offline. {PendingCount} local change(s) will upload when a connection returns.";
+                return DescribeOffline();
             if (IsSyncing)
                 return "Saving your changes and checking for authorized updates.";
             // Unlike StatusText, this checks the stored error before FailedCount, so the message
@@ -310,6 +314,29 @@
         OnPropertyChanged(nameof(DetailText));
     }
 
+    /// <summary>
+    /// Builds the offline detail from the pending count, the failed count and the last successful
+    /// sync. The stored error and the retry prompt are left out, because a retry cannot succeed
+    /// until the connection returns.
+    /// </summary>
+    private string DescribeOffline()
+    {
+        string detail;
+        if (PendingCount > 0)
+            detail = $"Offline. {PendingCount} local change(s) will upload when a connection returns.";
+        else if (FailedCount > 0)
+            // Failed changes are still unsent, so this must not claim that nothing is waiting.
+            detail = "Offline.";
+        else
+            detail = "Offline. No local changes are waiting to upload.";
+
+        if (FailedCount > 0)
+            detail += $" {FailedCount} change(s) need attention.";
+        if (LastSuccessfulSync is { } lastSync)
+            detail += $" Last synchronized {lastSync.LocalDateTime:g}.";
+        return detail;
+    }
+
     private static string CountSuffix(int count)
         => count <= 0 ? string.Empty : $" ({count})";
 
